Handlers of the power state events only receive raw values. To react when the device moves into or out of a group of states, such as the standby ones, each subscriber writes its own chain of comparisons. It is easy to forget the previous state there and react again on every move within the group. The changed event also carries an ambient mode, with no direct way to see which of the two differs. Let the changed event data answer these questions itself, and let the changing event data say whether the next state is in a group. Existing properties must keep working as they do.

The data for the PowerStateChanged event holds a current and a previous value for two separate things, the power state and the ambient mode. CurState and CurMode are plain auto-properties with internal setters, and nothing beside them relates one value to another. The data for the changing event is just as bare: NextState is a value, and any question about it is left to the handler.

That pushes the same logic into subscribers. The demo app compares CurState with PowerOff, Suspend and Screensaver one after another, and the panel key app checks that PrevState is Normal and then that CurState is StandbyPasive or Deactivating. These are really questions about groups of states. The second one also shows that the previous state matters, because a check on the current state alone cannot tell an arrival from a move inside the group.

Take a handler that wants to act once when the device goes to rest, with Suspend and Screensaver as its group. On a move from Normal to Screensaver, a check on CurState alone is true, which is right. On a following move from Screensaver to Suspend it is true again, although the device was already resting. With HasEntered given the same two states, the first move gives true, because Screensaver is in the group and Normal is not. The second gives false, because the previous state is in the group as well. HasLeft gives false for both, and true once the device goes from Suspend back to Normal.

I define entering as the current state being in the group while the previous one is not, and leaving as the mirror of that. A simpler method that only tests whether the current state is in a group would shorten the chains, but it would leave the repeated reaction in place, and that is the mistake that is easy to make. Anyone who wants the plain test still has CurState. For the changing event there is only NextState to look at, so IsChangingTo is a plain membership test, and I word its documentation so that it does not promise the stricter meaning.

The state and the mode travel in one event, so a notification probably can arrive with one of them unchanged; the code that raises it would have to confirm how often that happens. Either way, a handler that only cares about the ambient mode should not have to write the comparison itself. IsStateChanged and IsModeChanged compare the previous and current values at the moment they are read. I compute them and do not store them, so whoever fills in the event data has nothing extra to set and the answers cannot drift from the values they describe.

The group is a params array, so a call reads like a list of states and one state needs no special form. Three methods on two classes need the same lookup, so I put it into one small internal class, PowerStateGroup, which uses Array.IndexOf from the System namespace that the file already imports. A common base class for the two event data types would also share it, but it would change a public hierarchy for the sake of one line. An extension method on PowerState would show up on every value of that type, which is wider than what is needed here.

The edge cases follow from the lookup. An empty group contains nothing, so all three methods give false. If the previous and current state are equal, neither HasEntered nor HasLeft can be true, whatever the group, since one membership test cancels the other. A state listed twice makes no difference. A null array makes Array.IndexOf throw an ArgumentNullException, and I leave it at that, because it is a mistake in the call and an answer of false would hide it. In HasEntered and HasLeft the first lookup always runs, so this does not depend on the states in the event.

Compatibility is simple. Everything public is an addition, CurState, CurMode and NextState keep their types and accessors, and the two apps go on with their own comparisons unchanged. The panel key check could later be written as leaving Normal combined with entering its two states, and it would give the same answers. The demo app check could not simply be replaced by HasEntered, because today it also matches a move between two of its three states. I would not switch callers without looking at what they do with the repeated match.

The class documentation of the changed event currently says only that it provides the data. I add a remark that it carries both the state and the mode and point to the two properties, because that is what a new subscriber is most likely to miss. The methods carry their exact condition in the returns text, so the difference between being in a group and entering it is stated where people read it.

Tests should pin down the transitions and not just single values. For a group of two states they need a move in from outside, a move between the two members, a move out, and a move that never touches the group, each checked against both HasEntered and HasLeft. A case where only the ambient mode differs should give false for IsStateChanged and true for IsModeChanged, and the reverse case the opposite. For the changing event, one next state inside the group, one outside it and an empty group are enough. The setters are internal, so such tests probably need access to the assembly's internals.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides the data for the PowerStateChanged event.
     /// </summary>
+    /// <remarks>
+    /// The data carries both the power state and the ambient mode. Use <see cref="IsStateChanged"/> and
+    /// <see cref="IsModeChanged"/> to find out which of them differs from its previous value.
+    /// </remarks>
     /// <since_tizen> 9999 </since_tizen>
     public class PowerStateChangedEventArgs : EventArgs
     {
@@ -19,6 +23,11 @@
         /// <since_tizen> 9999 </since_tizen>
         public PowerState CurState { get; internal set; }
         /// <summary>
+        /// Gets a value indicating whether the current power state differs from the previous one.
+        /// </summary>
+        /// <since_tizen> 9999 </since_tizen>
+        public bool IsStateChanged => PrevState != CurState;
+        /// <summary>
         /// Gets the previous ambient mode.
         /// </summary>
         /// <since_tizen> 9999 </since_tizen>
@@ -28,6 +37,31 @@
         /// </summary>
         /// <since_tizen> 9999 </since_tizen>
         public AmbientMode CurMode { get; internal set; }
+        /// <summary>
+        /// Gets a value indicating whether the current ambient mode differs from the previous one.
+        /// </summary>
+        /// <since_tizen> 9999 </since_tizen>
+        public bool IsModeChanged => PrevMode != CurMode;
+        /// <summary>
+        /// Checks whether the device has moved into the given group of power states.
+        /// </summary>
+        /// <param name="states">The power states that form the group.</param>
+        /// <returns>True if the current state is in the group and the previous state is not, otherwise false.</returns>
+        /// <since_tizen> 9999 </since_tizen>
+        public bool HasEntered(params PowerState[] states)
+        {
+            return PowerStateGroup.Contains(states, CurState) && !PowerStateGroup.Contains(states, PrevState);
+        }
+        /// <summary>
+        /// Checks whether the device has moved out of the given group of power states.
+        /// </summary>
+        /// <param name="states">The power states that form the group.</param>
+        /// <returns>True if the previous state is in the group and the current state is not, otherwise false.</returns>
+        /// <since_tizen> 9999 </since_tizen>
+        public bool HasLeft(params PowerState[] states)
+        {
+            return PowerStateGroup.Contains(states, PrevState) && !PowerStateGroup.Contains(states, CurState);
+        }
     }
 
     /// <summary>
@@ -42,10 +76,34 @@
         /// <since_tizen> 9999 </since_tizen>
         public PowerState NextState { get; internal set; }
         /// <summary>
+        /// Checks whether the next power state is one of the given power states.
+        /// </summary>
+        /// <param name="states">The power states to look for.</param>
+        /// <returns>True if the next state is among the given states, otherwise false.</returns>
+        /// <since_tizen> 9999 </since_tizen>
+        public bool IsChangingTo(params PowerState[] states)
+        {
+            return PowerStateGroup.Contains(states, NextState);
+        }
+        /// <summary>
         /// Gets the power off type.
         /// </summary>
         /// <since_tizen> 9999 </since_tizen>
         public PowerOffType OffType { get; internal set; }
+    }
+
+    /// <summary>
+    /// Looks up power states in the groups that event subscribers ask about.
+    /// </summary>
+    internal static class PowerStateGroup
+    {
+        /// <summary>
+        /// Checks whether the group contains the power state. An empty group contains none.
+        /// </summary>
+        internal static bool Contains(PowerState[] states, PowerState state)
+        {
+            return Array.IndexOf(states, state) >= 0;
+        }
     }
 
     /// <summary>
